The portal camera's screen rectangle is wrong whenever the entrance box reaches behind the viewer. Corners behind the viewer project mirrored through it. The rectangle can then miss the part of the entrance closest to the viewer and cover screen area where the entrance is not.

When the rectangle comes out with zero width or height, the viewport scaling divides by zero and the projection matrix fills with non-finite values.

The rectangle should cover exactly the on-screen part of the entrance, even while it straddles the viewer's near plane. A frame with nothing on screen should draw nothing, without flickering the portal's visibility.

LateUpdate builds the portal camera's scissor rectangle by projecting the eight cached corners of the entrance's axis-aligned box with `_viewer.WorldToViewportPoint`. It folds each projection into a rectangle that starts inverted at xMin 1 and xMax 0 and is clamped to 0..1 on each axis. A comment above the loop says that one point "will be set to off-screen" when the portal intersects the near clip plane. Nothing in the loop does that. Every corner is used, whatever its depth.

A perspective projection of a point behind the camera divides by a negative depth, so its viewport x and y flip to the other side of the screen centre. Take a viewer at the origin looking down +z with a square viewport, a 60-degree vertical field of view and a near plane of 0.3. The entrance box runs from (0.5, -0.1, -2) to (0.6, 0.1, 2), a thin slab beside and through the viewer. TestPlanesAABB passes because the box really enters the frustum.

The front corners at z = 2 project to viewport x 0.717 and 0.76. The behind corners at z = -2 come out mirrored at 0.283 and 0.24. The present loop therefore yields x from 0.24 to 0.76. On y the front and mirrored corners both give 0.457 to 0.543.

The real on-screen part of the slab is different. It runs from x 0.717 out to the right edge, because the slab's near end sits just beside the viewer at depth 0.3. There it projects at x 0.5 / (0.3 · 0.577) ≈ 2.89 in clip terms, far past 1, so it clamps to 1. Its y range there is ±0.1 / 0.173 ≈ ±0.58, which gives viewport y 0.21 to 0.79. So the current rectangle leaves the nearest, biggest part of the entrance undrawn by the portal camera. It also spends 0.24 to 0.717 drawing where there is no entrance.

The second weakness is the empty rectangle. TestPlanesAABB is a conservative plane test, so it probably lets through boxes that sit just outside a frustum corner. In that case every corner can land left of the screen. Each xMin then clamps to 0 and each xMax to 0, and the width is 0.

The same happens once behind-the-viewer points are excluded and nothing that remains is on screen. With width 0, `1f / screenBounds.width` in viewport1 is infinite, and viewport2 divides by it as well. The product assigned to `_camera.projectionMatrix` is then infinite or NaN, and the camera is given a rect of zero width.

The proper screen extent of a convex box that crosses a plane is the projection of the box clipped by that plane. For an axis-aligned box I do not need a general polygon clipper. The clipped solid is bounded by the corners in front of the near plane plus the points where box edges cross it. So I keep the corners whose viewport z, which is the depth in world units along the viewer's forward axis, is at least `_viewer.nearClipPlane`.

For each of the twelve box edges whose two ends lie on different sides, I add the crossing point. Depth is linear in world position, so the crossing is `Vector3.Lerp` between the two world corners at f = (near − za) / (zb − za). The denominator cannot be zero, since the ends are on opposite sides. Its projection has depth exactly near, which is positive, so it projects correctly.

I considered the cruder fix of widening the rectangle to the full screen whenever any corner is behind the viewer. That would be safe, but the portal camera would redraw the whole screen every time the viewer walks close to a doorway, which is exactly when it happens most. The edge clipping is only a few more lines and gives the tight rectangle.

The twelve edges need an index table. The corner array in the Entrance setter is ordered so that index value 4 selects max x, 2 selects max y and 1 selects max z. Each edge therefore joins two indices that differ by one of those bits: (0,1),(2,3),(4,5),(6,7) along z, (0,2),(1,3),(4,6),(5,7) along y, and (0,4),(1,5),(2,6),(3,7) along x. I keep this as a static readonly int array next to the other fields.

The projection and folding move into a private method that returns whether a usable rectangle exists, with a small static helper that folds one point in. The existing right and top clamps of width and height move with them.

When the method reports nothing usable, because no part of the box is in front of the near plane or the width or height is not positive, LateUpdate must not go on. I could follow the frustum-failure path and set Visible to false. But that disables this component, and the entrance helpers set Visible back to true whenever a camera other than the portal camera draws the entrance and their point visibility checks pass. The viewer's own culling is conservative in the same way as TestPlanesAABB, so the portal would probably flip on and off from frame to frame.

Instead I only switch `_camera` off for that frame and return. I switch it back on once a valid rectangle exists. LateUpdate's body only runs when the component is enabled and `_entrance` is set. The Visible setter sets the component's enabled flag and `_visible` together whenever the Portal is not destroyed. So reaching that point means Visible is true, and turning the camera on there agrees with it.

Two comments become wrong and need mending. The Entrance setter's note that the eight corners are what LateUpdate projects should also mention the edges. The Visible setter's remark that the portal camera follows the same flag should note that LateUpdate can also turn the camera off for a frame in which nothing of the entrance is on screen.

For boxes entirely in front of the viewer's near plane, every corner passes the depth test and no edge crosses the near plane. The rectangle is then exactly what the old loop produced, and the projection code after it is unchanged. For the slab example the new rectangle is x 0.717 to 1 and y 0.21 to 0.79.

For a viewer standing inside the box, the crossing points surround the screen centre and project beyond 0..1 on every side, so the rectangle clamps to the full screen, as it should. A test should place a viewer beside such a slab and check that `_camera.rect` starts near the front-corner projection and reaches the right edge. A second test should put a box just outside a frustum corner and check that the projection matrix stays finite and the portal camera is off while Visible stays true.

@@ -25,6 +25,14 @@
     private Vector3 _exitPosition = Vector3.zero;
     private bool _visible;
     private Material[] matsDepthMask;
+    // The twelve edges of the entrance box as pairs of indices into _entranceBoundsCorners. The
+    // corners are ordered so that index value 4 picks max x, 2 picks max y and 1 picks max z, and
+    // each edge joins two corners that differ in exactly one of those.
+    private static readonly int[] _boundsEdges = new int[] {
+        0, 1,  2, 3,  4, 5,  6, 7,
+        0, 2,  1, 3,  4, 6,  5, 7,
+        0, 4,  1, 5,  2, 6,  3, 7
+    };
 	
     public void Awake() {
         _viewer = Camera.main;
@@ -65,7 +73,8 @@
             _entrance = value;
             _entrancePosition = _entrance.transform.position;
             // Position and bounds are cached once here and not refreshed; the eight corners of
-            // this axis-aligned box are what LateUpdate projects and what PortalEntrance tests.
+            // this axis-aligned box, with the edges between them, are what LateUpdate projects,
+            // and the corners are what PortalEntrance tests.
             _entranceBoundsMin = _entrance.renderer.bounds.min;
             _entranceBoundsMax = _entrance.renderer.bounds.max;
             _entranceBoundsCorners = new Vector3[]{
@@ -157,7 +166,8 @@
         }
         set {
             // The check skips a destroyed Portal; disabling the component stops LateUpdate, and
-            // the portal camera follows the same flag.
+            // the portal camera follows the same flag. LateUpdate may also turn the camera off
+            // for a single frame in which no part of the entrance lands on the screen.
             if (this)
                 this.enabled = value;
 
@@ -198,27 +208,16 @@
 
             // VIEWPORT CALCULATION CODE adapted from http://www.terathon.com/code/scissor.html
             // Find a good screen rectangle for the rendered area
-            Rect screenBounds = new Rect(1f, 1f, -1f, -1f);
-
-            // One of the points will be set to off-screen, if the portal intersects the near
-            // clip plane. The other 3 points can correctly project onto the screen, so set
-            // their screen boundaries.
-            Vector3[] t = new Vector3[8];
-            // Each corner is projected to viewport space (0 to 1 across the viewer) and folded
-            // into the rectangle, clamped to the screen. The rectangle starts inverted, with xMin
-            // 1 and xMax 0, so the first corner sets both ends.
-            for (int i = 0; i < 8; i++) {
-                t[i] = _viewer.WorldToViewportPoint(_entranceBoundsCorners[i]);
-                screenBounds.xMin = Mathf.Max(Mathf.Min(screenBounds.xMin, t[i].x), 0f);
-                screenBounds.xMax = Mathf.Min(Mathf.Max(screenBounds.xMax, t[i].x), 1f);
-                screenBounds.yMin = Mathf.Max(Mathf.Min(screenBounds.yMin, t[i].y), 0f);
-                screenBounds.yMax = Mathf.Min(Mathf.Max(screenBounds.yMax, t[i].y), 1f);
-            }
-
-            // Make sure the bounds are entirely within the screen
-            screenBounds.width = Mathf.Min(1f - screenBounds.x, screenBounds.width);
-            // Width and height are clamped so the rectangle never runs past the right or top edge.
-            screenBounds.height = Mathf.Min(1f - screenBounds.y, screenBounds.height);
+            // When the rectangle comes out empty, nothing of the entrance is on the screen, so the
+            // portal camera skips this frame instead of dividing by a zero width or height below.
+            // Visible is left as it is, since the entrance helpers would switch it straight back
+            // on whenever the viewer still draws the entrance.
+            Rect screenBounds;
+            if (!CalculateScreenBounds(out screenBounds)) {
+                _camera.enabled = false;
+                return;
+            }
+            _camera.enabled = true;
 
             // Set both the rendering region and the perspective region so we get a smoothly
             // transitioning image and it doesn't matter if the object intersects the near
@@ -250,6 +249,58 @@
             _camera.projectionMatrix = viewport2 * viewport1 * oldProjection;
             // END VIEWPORT CALCULATION CODE
         }
+    }
+    /// <summary>
+    /// Computes the part of the viewer's viewport, 0 to 1 on each axis, that the entrance box
+    /// covers. Corners in front of the viewer's near plane are projected directly. Corners behind
+    /// it would project mirrored through the viewer, so they are dropped, and every box edge that
+    /// crosses the near plane contributes the point where it crosses instead. Returns false when
+    /// no part of the box lies in front of the near plane or the rectangle has no area.
+    /// </summary>
+    private bool CalculateScreenBounds(out Rect screenBounds) {
+        // The rectangle starts inverted, with xMin 1 and xMax 0, so the first point sets both ends.
+        screenBounds = new Rect(1f, 1f, -1f, -1f);
+        float near = _viewer.nearClipPlane;
+        bool anyInFront = false;
+
+        // Viewport z is the depth along the viewer's forward axis, in world units.
+        Vector3[] t = new Vector3[8];
+        for (int i = 0; i < 8; i++) {
+            t[i] = _viewer.WorldToViewportPoint(_entranceBoundsCorners[i]);
+            if (t[i].z >= near) {
+                AddToScreenBounds(ref screenBounds, t[i]);
+                anyInFront = true;
+            }
+        }
+
+        // Depth changes linearly along an edge, so the crossing point is found by interpolating
+        // between the two world corners. The ends lie on opposite sides, so the depths differ.
+        for (int e = 0; e < _boundsEdges.Length; e += 2) {
+            int a = _boundsEdges[e];
+            int b = _boundsEdges[e + 1];
+            if ((t[a].z >= near) == (t[b].z >= near))
+                continue;
+            float f = (near - t[a].z) / (t[b].z - t[a].z);
+            Vector3 crossing = Vector3.Lerp(_entranceBoundsCorners[a], _entranceBoundsCorners[b], f);
+            AddToScreenBounds(ref screenBounds, _viewer.WorldToViewportPoint(crossing));
+        }
+
+        if (!anyInFront)
+            return false;
+
+        // Make sure the bounds are entirely within the screen
+        screenBounds.width = Mathf.Min(1f - screenBounds.x, screenBounds.width);
+        // Width and height are clamped so the rectangle never runs past the right or top edge.
+        screenBounds.height = Mathf.Min(1f - screenBounds.y, screenBounds.height);
+
+        return screenBounds.width > 0f && screenBounds.height > 0f;
+    }
+    // Folds one viewport-space point into the rectangle, clamped to the screen.
+    private static void AddToScreenBounds(ref Rect screenBounds, Vector3 point) {
+        screenBounds.xMin = Mathf.Max(Mathf.Min(screenBounds.xMin, point.x), 0f);
+        screenBounds.xMax = Mathf.Min(Mathf.Max(screenBounds.xMax, point.x), 1f);
+        screenBounds.yMin = Mathf.Max(Mathf.Min(screenBounds.yMin, point.y), 0f);
+        screenBounds.yMax = Mathf.Min(Mathf.Max(screenBounds.yMax, point.y), 1f);
     }
     /// <summary>
     /// Receives the pool's destroy notice, either directly or forwarded by PortalEntrance. When
